Loading a machine's config accepts inconsistent definitions without complaint. A payout whose symbol name matches no symbol is left with no symbol at all. A reel strip can name a symbol that doesn't exist. A payline can have the wrong number of entries, or point at a row the machine never shows. None of this surfaces until a spin or a win hits the bad entry, and then the game crashes far from the cause. Loading should reject such a machine straight away, with a message that names the machine and the offending entry.

Today the deserialization hook of SlotMachineConfig does one thing. It walks Payouts and sets each payout's Symbol to GetSymbol(payout.SymbolName). GetSymbol is a plain Symbols.Find on the name, so a typo or a renamed symbol gives null, and the loop stores that null quietly.

The rest of the program assumes that never happens. GameLogic reads p.Symbol.Name. The award state reads win.Payout.Symbol.MatchSound. SlotMachine calls s.Symbol.IsWild on line entries and then compares p.Symbol against grid symbols. A null Symbol therefore becomes a NullReferenceException deep inside spin or award handling, with nothing pointing back to the config line that caused it.

Reels and Paylines have the same gap. Reels are strips of symbol names, and the spin code probably resolves them through GetSymbol as well, so an unknown name probably puts a null into the grid. Paylines are documented as "a row per reel", and the grid is built as Symbol[reels, Config.Rows]. A payline that is shorter or longer than Reels.Count, or holds a row outside 0..Rows-1, is therefore either an index error during a spin or a line that silently skips reels. Nothing checks any of this on load.

The fix belongs in OnDeserialized. It already runs once per machine after all properties are set, so Symbols, Reels, Paylines and Rows are all available. I keep the existing payout resolution. Right after it I throw if the resolved Symbol is null. I then check every name on every reel against GetSymbol. Finally I check each payline: it must be non-null, have exactly Reels.Count entries, and every entry must satisfy 0 <= row < Rows.

For the exception I use JsonException from System.Text.Json, which needs one new using. The problem really is malformed data, and callers that already handle deserialization failures probably catch that type, so a bad machine fails the same way a broken file does. I considered an alternative: leave payouts with unknown symbols unresolved, or drop them from Payouts. That would keep loading alive but hide the mistake and change what the machine pays. Failing loudly is the point.

Each message names the machine by Name and gives the offending symbol name or payline number. Reels and paylines are numbered from 1, matching the "Payline " + (i + 1) numbering the view already prints. The class summary gains a sentence describing the new failure. Payout.Symbol gains a comment saying it is resolved on load and never null afterwards. That is now a guarantee callers can lean on.

Some edge cases. I don't check that a reel strip has at least Rows entries, because strips probably wrap around and a short strip may be intended. A null SymbolName resolves to null and is rejected, and its message shows an empty name. A machine with Rows of 0 and paylines fails on the row check, which is correct since it cannot show anything. Empty Reels or Paylines lists pass untouched, as before. Valid configs deserialize exactly as they do now: same resolved symbols, same order, no other fields touched.

Two examples. Take a machine "Classic" whose Symbols hold "Seven" and whose payout says "Sevn". Today it loads, and the first Exp-payout lookup or matching win crashes with a NullReferenceException. With the check, loading throws "Machine Classic pays unknown symbol Sevn." Now take three reels with Rows 3 and a payline [0, 1, 3]. Today it loads and probably fails when a spin evaluates that line. With the check, loading throws "Payline 1 of machine Classic needs rows 0 to 2 on each reel."

Tests should cover each rejection. A payout naming an unknown symbol, a reel naming an unknown symbol, a payline with too few or too many entries, and a payline with a negative row or one equal to Rows should each throw JsonException. A well-formed machine should still load, with every Payout.Symbol being the same instance GetSymbol returns.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Engine
@@ -7,6 +8,8 @@
     /// <summary>
     /// One machine of Game.bytes: its symbols, reels (strips of symbol names, Rows of them shown
     /// at once), paylines (a row per reel) and payouts.
+    /// Loading fails with a JsonException when a payout or reel names an unknown symbol, or a
+    /// payline does not give one row in 0..Rows-1 for each reel.
     /// </summary>
     public class SlotMachineConfig : IJsonOnDeserialized
     {
@@ -61,6 +64,32 @@
             foreach (Payout payout in Payouts)
             {
                 payout.Symbol = GetSymbol(payout.SymbolName);
+                if (payout.Symbol == null)
+                {
+                    throw new JsonException("Machine " + Name + " pays unknown symbol " + payout.SymbolName + ".");
+                }
+            }
+            for (int reel = 0; reel < Reels.Count; reel++)
+            {
+                foreach (string name in Reels[reel])
+                {
+                    if (GetSymbol(name) == null)
+                    {
+                        throw new JsonException("Reel " + (reel + 1) + " of machine " + Name + " holds unknown symbol " + name + ".");
+                    }
+                }
+            }
+            for (int i = 0; i < Paylines.Count; i++)
+            {
+                int[] rows = Paylines[i];
+                if (rows == null || rows.Length != Reels.Count)
+                {
+                    throw new JsonException("Payline " + (i + 1) + " of machine " + Name + " needs one row for each of the " + Reels.Count + " reels.");
+                }
+                if (rows.Any(r => r < 0 || r >= Rows))
+                {
+                    throw new JsonException("Payline " + (i + 1) + " of machine " + Name + " needs rows 0 to " + (Rows - 1) + " on each reel.");
+                }
             }
         }
     }
@@ -92,6 +121,9 @@
         [JsonPropertyName("Symbol")]
         public string SymbolName { get; set; }
 
+        /// <summary>
+        /// The symbol named by SymbolName, resolved on load; never null once loaded.
+        /// </summary>
         [JsonIgnore]
         public Symbol Symbol { get; set; }
         public int Count { get; set; }
